The destination line of a finished-job report loses more than it should when a lookup goes wrong. If the destination setting has been deleted or has no name, the line is blank even though the destination type is known. If the type is unknown, it ends in empty parentheses. If reading the list of destination types fails once, type names stay missing from later reports for as long as the service runs. The line should show whichever part is known, without empty parentheses, and type names should recover once they can be read. Complete destinations must keep looking as they do today.

GetActionInfo produces the text printed after the destination label, and it combines two independent facts: the name of the configured setting and the friendly name of the destination type. Today both are gathered inside one try block with an empty catch, and the result is assigned only at the very end. Any trouble along the way therefore throws away everything learned so far, and the reader of the report gets a label with nothing after it.

The more serious fault is the order in which the type names are cached. The code tests typeNameCache for null, assigns a new empty dictionary to the field, and only then calls GetTypes. If that call throws, the catch hides it and the field is left holding an empty dictionary. From then on the null test is false, so the list is never read again. The service manager creates one reporter and uses it for every job, so a single bad moment affects all reports until the service restarts.

Take a setting whose Name is "Scans" and a type whose friendly name is "Folder". When GetTypes fails on the first job, that report has an empty destination. On the second job GetTypes would work, but it is not called. The setting is found, ContainsKey returns false, and the line reads "Scans()". With the new code the first report already reads "Scans", because the setting name is found without help from the type list, and the second reads "Scans(Folder)", because nothing was cached by the failed read.

The same stale cache bites without any failure at all. A type that becomes available after the first report is not in the dictionary, so jobs using it show empty parentheses indefinitely. I want a missing type id to be a reason to read the list again, which covers both the failed first read and the late arrival with one rule.

The other half is the setting. If GetDestinationSetting returns null, the assignment is skipped and the result is empty, although the type name may be sitting in the cache. If the dictionary comes back without a Name key, the indexer throws and the outcome is the same. An operator probably sees this when a destination is removed between the scan and the report. With type "Folder" known and the setting gone, the present result is an empty string and the new one is "Folder".

So I separate the two lookups. The existing try block keeps the job manager test and the setting lookup, and is responsible for the setting name only. The type name moves to a helper, GetDestinationTypeName, which has its own failure handling. After both have run, a short piece of code joins them: both parts give "Scans(Folder)" exactly as now, one part stands alone, and neither gives an empty string.

In the helper I fill a local dictionary and assign it to the field only after the loop has finished. That is the actual cure for the sticky failure: an interrupted read leaves the field as it was, null or holding the last complete list. It also means a published dictionary is never modified afterwards, which is friendlier if two reports ever overlap than filling the shared field in place. I see no need for a lock, since the worst case is reading the list twice.

If the loop breaks partway, the local dictionary still has the names read before the failure. I use those for the current report rather than discard them, but I do not cache them. Say "Folder" is read and the next definition throws: a job going to the folder type still gets its full line, and the next job starts a fresh read instead of trusting half a list.

A smaller fix would be to move the field assignment below the loop and leave the rest alone. That stops the empty cache from sticking, but a failing type list would still blank the whole line, since the exception would still jump past the setting lookup. It would also do nothing for late types or missing settings. Dropping the cache entirely is the other option the code suggests, but then every report would ask every definition for its name, and in the normal case that work is wasted.

The cost of my rule is that a job whose type is never listed causes a full read on each report. That is one read per finished job, which I consider acceptable, though how expensive GetTypes is still has to be checked. Types that are listed but have an empty friendly name do not trigger this, because the empty name is cached like any other and simply leaves the parentheses off.

The empty catch blocks stay deliberately broad. The definitions probably come from separately written destinations, so I cannot name a sensible set of exception types, and a report without a destination name is better than no report. What changes is how much each catch can swallow: one costs the setting name, the other the type names not yet read. An ActionUid that is not a Guid still throws inside the first block, and now yields the type name alone.

Some behaviour I leave alone on purpose. An empty ActionUid returns an empty string before any lookup, since that probably means no destination was involved, and printing a type there would claim something the event does not say. The friendly names are still requested in the UI culture of the moment the list is read, so a later culture change does not by itself refresh them. That is a separate question and mixing it in would need a second piece of cached state.

One visible detail follows from the joining rule. A setting whose Name is present but empty currently prints "(Folder)", and will print "Folder". I think that is what anyone would expect from showing the known part alone. The comments that describe the cache as filled once, and the ones that promise an empty result on any failure, stop being true, so they need rewriting along with the code, including the remark at the head of the file and the one at the place where the line is printed.

Tests should pin the joined form first, "Scans(Folder)", so that ordinary reports are shown not to move. Next come a null setting, a setting without Name, an invalid ActionUid and an unlisted type, each expecting the remaining part with no parentheses. The most valuable case runs two reports on one instance with GetTypes throwing the first time, expecting "Scans" and then "Scans(Folder)". A last one should confirm that two successful reports for a listed type read the list only once.

@@ -3,8 +3,8 @@
  * labels from the resources. GenerateReport looks up the scanner and the job through the service
  * manager, then appends a header, a job detail section and a footer to one StringBuilder in that
  * order. The first line is always the title, which the mail sender uses as the subject, so nothing
- * may be written before it. Destination type names are fetched once and cached for the life of the
- * instance.
+ * may be written before it. Destination type names are cached once the type list has been read
+ * completely, and the list is read again when a job uses a type that the cache does not hold.
  */
 using System;
 using System.Text;
@@ -28,8 +28,8 @@
 
 		private DocumentCaptureServiceManager dcpsService;
         /// <summary>
-        /// Maps a destination type id to its friendly name; GetActionInfo fills it on first use and
-        /// never refreshes it.
+        /// Maps a destination type id to its friendly name, and is null until the type list has been
+        /// read completely; GetDestinationTypeName replaces it when a type is missing from it.
         /// </summary>
         private Dictionary<Guid, String> typeNameCache;
 		
@@ -139,8 +139,8 @@
 
             sb.AppendLine(Properties.Resources.String_Duration + " " + ((long)timeDiff.TotalSeconds).ToString() + Properties.Resources.String_Second);
             sb.AppendLine(Properties.Resources.String_ScanPages + " " + GetScanPages(entry));
-            // The destination id comes from the ActionUid event property, and an empty id gives an
-            // empty destination.
+            // The destination id comes from the ActionUid event property. An empty id gives an empty
+            // destination; otherwise the line shows as much as could be looked up.
             string actionName = this.GetActionInfo(jobRecord, ji, entry.GetProperty("ActionUid"));
             sb.AppendLine(Properties.Resources.String_Destination + ": " + actionName);
 
@@ -170,7 +170,8 @@
         /// <param name="jobRecord">Job record</param>
         /// <param name="ji">Job information.</param>
         /// <param name="actionUid">Destination unique id</param>
-        /// <returns>Destination name.</returns>
+        /// <returns>Setting name followed by the type name in parentheses, or the one that is known
+        /// when the other is not.</returns>
         private String GetActionInfo(PublishedJob jobRecord, JobInfo ji, String actionUid)
         {
             if (String.IsNullOrEmpty(actionUid))
@@ -179,8 +180,8 @@
             }
 
             String actionName = String.Empty;
-            // Any failure here, such as an ActionUid that is not a Guid or a setting without a
-            // Name key, is swallowed and leaves the result empty.
+            // Any failure here, such as an ActionUid that is not a Guid, is swallowed and costs only
+            // the name of the setting; the type name is looked up separately below.
             try
             {
                 JobManagerImpl jobManager = this.dcpsService.GetJobManager(jobRecord.ScannerId);
@@ -188,43 +189,69 @@
                 // destination manager.
                 if (jobManager != null)
                 {
-                    // The cache is filled once, with names in the UI culture of that moment. A
-                    // later culture change does not relabel them, and a repeated TypeId keeps the
-                    // last name.
-                    if (typeNameCache == null)
-                    {
-                        typeNameCache = new Dictionary<Guid, String>();
-                        DestinationDefinition[] typeDefs = dcpsService.DestinationManagerService.GetTypes();
-
-                        // Set all destination name.
-                        foreach (DestinationDefinition typeDef in typeDefs)
-                        {
-                            CultureInfo cultureInfo = CultureInfo.CurrentUICulture;
-                            string lang = cultureInfo.IetfLanguageTag;
-                            typeNameCache[typeDef.TypeId] = typeDef.GetFriendlyName(lang, String.Empty);
-                        }
-                    }
-
-                    // The setting is looked up by scanner, destination type and action id, and the
-                    // result is its Name followed by the type name in parentheses; a Name "Scans"
-                    // with a type named "Folder" gives "Scans(Folder)", and an uncached type gives
-                    // "Scans()".
+                    // The setting is looked up by scanner, destination type and action id. One
+                    // without a Name key is treated like one that is not found.
                     Dictionary<string, string> valuePair = dcpsService.DestinationManagerService.GetDestinationSetting(jobRecord.ScannerId, 
                                                                                                                          ji.DestinationTypeId, 
                                                                                                                          new System.Guid(actionUid));
                     if (valuePair != null)
                     {
-                        String typeName = String.Empty;
-                        if (typeNameCache.ContainsKey(ji.DestinationTypeId))
-                        {
-                            typeName = typeNameCache[ji.DestinationTypeId];
-                        }
-                        actionName = valuePair["Name"] + "(" + typeName + ")";
+                        valuePair.TryGetValue("Name", out actionName);
                     }
                 }
             }
             catch { }
-            return actionName;
+
+            // A Name "Scans" with a type named "Folder" gives "Scans(Folder)". When only one part
+            // is known it stands alone, without parentheses.
+            String typeName = this.GetDestinationTypeName(ji.DestinationTypeId);
+            if (String.IsNullOrEmpty(actionName))
+            {
+                return typeName;
+            }
+            if (String.IsNullOrEmpty(typeName))
+            {
+                return actionName;
+            }
+            return actionName + "(" + typeName + ")";
+        }
+
+        /// <summary>
+        /// Get friendly name of a destination type.
+        /// </summary>
+        /// <param name="typeId">Destination type id.</param>
+        /// <returns>Friendly name, or an empty string when it is not known.</returns>
+        private String GetDestinationTypeName(Guid typeId)
+        {
+            String typeName;
+            if (typeNameCache != null && typeNameCache.TryGetValue(typeId, out typeName))
+            {
+                return typeName;
+            }
+
+            // The names are in the UI culture of this moment; a later culture change does not
+            // relabel them, and a repeated TypeId keeps the last name.
+            string lang = CultureInfo.CurrentUICulture.IetfLanguageTag;
+            Dictionary<Guid, String> typeNames = new Dictionary<Guid, String>();
+            try
+            {
+                foreach (DestinationDefinition typeDef in dcpsService.DestinationManagerService.GetTypes())
+                {
+                    typeNames[typeDef.TypeId] = typeDef.GetFriendlyName(lang, String.Empty) ?? String.Empty;
+                }
+
+                // Only a complete list is cached, so a failed read is tried again by the next
+                // report.
+                typeNameCache = typeNames;
+            }
+            catch { }
+
+            // After a failure the names read so far still serve this report.
+            if (!typeNames.TryGetValue(typeId, out typeName))
+            {
+                typeName = String.Empty;
+            }
+            return typeName;
         }
 
         /// <summary>
